Taking an activity with Dequeue removes it from the queue, so when the work on it fails, the activity is lost unless the caller thinks to queue it again. Code that still uses this class needs a way to work through several activities in one call, up to a limit it sets. Any activity its handler declines or fails on should go back in the queue once the run ends, and the handler's exception should still reach the caller. The caller should learn how many were finished. A missing handler or a limit below one should be refused before anything is taken. Queue and Dequeue keep working as they do.

Dequeue hands back whatever the service's own Dequeue returns, and its summary says that this removes the item at the beginning of the active queue. From that moment the caller holds the activity and the queue does not. Nothing in the method helps with what comes next, and its documentation does not warn about it either. A caller that wants to work through the queue has to write a loop that stops on null, and has to remember to put an item back when its own work goes wrong.

Take a queue holding A, B and C, and a caller whose work throws on B. With a plain loop over Dequeue, A is finished, B is taken, the exception leaves the loop, and only C is still queued. B is gone although nobody finished it. The loss is easy to miss, because the exception speaks of the work that failed and not of the queue.

I want a method that owns the loop, so that it also owns the unfinished items. ProcessItems takes a Predicate over the activity and a limit. The handler answers true when it is done with an item and false when it wants the item kept for later. An exception counts as not finished as well. Predicate already lives in System, and a boolean answer lets a handler decline an item without having to throw for it.

The main choice is when to put items back. Returning a declined item at once looks simpler, but the same run could then meet it again and spend the rest of its limit on one stubborn activity. So I collect unfinished items in a list and return them after the loop, through a small private helper, ReturnToQueue. Each item goes into that list before the handler sees it and comes out only on a true answer. The exception case then needs no branch of its own: a finally block returns whatever is left, and the exception carries on to the caller unchanged.

With the same three items, a limit of 10 and a handler that throws on B, A is finished, B is put back, and the caller still gets the exception. C was never taken, so the queue holds C and B, assuming the service adds at the end, which the wording about the beginning of the queue suggests. If the handler returns false for B instead, the run goes on to C, the fourth Dequeue gives null, B is returned and the result is 2. With a limit of 2 and the same handler, only A and B are taken, the result is 1, and C is not touched.

The limit is a required argument. A handler may queue new activities while it runs, and without a bound such a run might never end. It also caps how many unfinished items sit in memory. I refuse a null handler and a limit below one before the first Dequeue, because neither can do useful work and a refused call should leave the queue alone.

Some limits remain. If the service itself throws while items are being returned, the items not yet returned are lost, and that exception replaces the one from the handler. If the whole process dies in the middle of a run, the held items go with it, just as a dequeued item does today. Closing that gap would need the service to support some kind of reservation, which is beyond what this class can do on its own. A returned item also probably loses its old place in the queue, so a handler that depends on strict order should not decline items lightly.

The class is marked obsolete in favour of ActivityQueueManager, so I weighed whether it should gain anything at all. Code that has not moved yet has this problem now, and a new method leaves Queue and Dequeue alone. The class summary says that the manager works the same way, which I can no longer claim for the whole class, so I narrow it to single items. Dequeue's summary gains a sentence on who is responsible for an unfinished item. Whether the manager should offer the same thing still has to be checked.

Tests should use a fake service with an in-memory queue. They should pin down that a throwing handler leaves its item queued and that its exception gets through, that a declined item is offered only once per run and is queued afterwards, that the result counts only true answers, and that the limit stops the run with the remaining items untouched. An empty queue should give 0, and a refused argument should cause no Dequeue at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hidden from IntelliSense and marked obsolete in favour of ActivityQueueManager, which works
-    /// the same way.
+    /// the same way for queueing and dequeuing single items. ProcessItems serves code that still
+    /// uses this class.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use Jallavik.Cms.Framework.Activity.ActivityQueueManager")]
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts items that were taken but not finished back in the activity queue.
+        /// </summary>
+        /// <param name="items">Items to be returned, in the order they were taken.</param>
+        private void ReturnToQueue(List<Jallavik.Cms.Activity.ActivityData> items)
+        {
+            foreach (Jallavik.Cms.Activity.ActivityData item in items)
+            {
+                this.GetActivityQueueInstance.Queue(item);
+            }
+        }
+
         #endregion
 
         #region Public API
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Dequeue removes and returns the item at the beginning 
-        /// of the active activity queue.
+        /// of the active activity queue. Once returned, the item is no longer queued, so a caller
+        /// that cannot finish it has to queue it again; ProcessItems does so by itself.
         /// </summary>
         /// <returns> 
         /// Active activity queue item or null if queue is empty.
@@ -75,6 +89,54 @@
             return this.GetActivityQueueInstance.Dequeue();
         }
 
+        /// <summary>
+        /// Takes items from the activity queue one by one and passes each to the handler, until
+        /// the queue is empty or the limit is reached. Items the handler declines or fails on are
+        /// queued again when the run ends; an exception from the handler ends the run.
+        /// </summary>
+        /// <param name="handler">Returns true when the item is finished, false to keep it queued.</param>
+        /// <param name="maxItems">Largest number of items to take, at least one.</param>
+        /// <returns>Number of items the handler finished.</returns>
+        public int ProcessItems(Predicate<Jallavik.Cms.Activity.ActivityData> handler, int maxItems)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+
+            List<Jallavik.Cms.Activity.ActivityData> unfinished = new List<Jallavik.Cms.Activity.ActivityData>();
+            int finished = 0;
+            try
+            {
+                for (int taken = 0; taken < maxItems; taken++)
+                {
+                    Jallavik.Cms.Activity.ActivityData item = this.Dequeue();
+                    if (item == null)
+                    {
+                        break;
+                    }
+
+                    // Unfinished until the handler returns true, which covers exceptions too.
+                    unfinished.Add(item);
+                    if (handler(item))
+                    {
+                        unfinished.RemoveAt(unfinished.Count - 1);
+                        finished++;
+                    }
+                }
+            }
+            finally
+            {
+                // Returned only now, so that one run never meets the same item twice.
+                this.ReturnToQueue(unfinished);
+            }
+            return finished;
+        }
+
         #endregion
     }
 }
